When sign-in works but the switch to the presence page then fails, the login page says "Accesso non riuscito. Riprova." The user believes the password was wrong. If the presence page was already slotted under the login page, a retry inserts a second one, so copies pile up in the navigation stack.

Login failures and post-login navigation failures should give different messages. A failed navigation should leave the stack as it was before the tap, so a retry is safe. If the login page is already gone, the navigation really happened and no error should be shown.

The click handler validates the fields and switches the page into a busy state. It then runs one try block containing four steps: the call to `_authService.LoginAsync`, the construction of the `PresenzaPage`, `Navigation.InsertPageBefore`, and `Navigation.PopAsync(false)`. A single bare catch covers all four and always writes "Accesso non riuscito. Riprova." into `lblError`. The finally block re-enables `btLogin` and hides the spinner. The header comment states this design plainly: any exception from login or navigation shows one generic failure message.

That design has two flaws. The first is the message. Once `LoginAsync` has returned a profile, the credentials were accepted. A later failure in the navigation calls still tells the user that the login failed. That points them at their password when the real problem is opening the next screen.

The second flaw is in the navigation stack. Inserting the page and popping the login page is a two-step operation. If `InsertPageBefore` succeeds and `PopAsync` throws, the presence page stays in the stack below the login page. The catch does nothing about it.

Here is an example. A user signs in as "utente1" with a correct password, and the pop fails. Today the stack becomes presence page then login page, and the message says the login failed. The user taps again. The login succeeds again and another presence page is inserted, so the stack holds two presence pages under the login page. Each retry adds one more. Under the new logic the first failure removes the stray presence page, so the stack is back to just the login page. The message then says the login worked but the attendance page could not be opened.

I want to split the block into two stages rather than inspect the exception type in one catch. The login stage covers the service call and building the page. Its failure keeps the existing text exactly and returns early. The navigation stage only runs once a `PresenzaPage` instance exists. Its catch can then know for certain that the credentials were fine.

Declaring `PresenzaPage presenzaPage;` outside the inner try lets the second stage use it. The type name resolves the same way the current `new PresenzaPage(...)` does. An outer try/finally still wraps both stages. That way the button and spinner are restored on every path, including the early returns, just as now.

Cleanup in the navigation catch has to look at the actual stack instead of guessing which call threw. If `this` is no longer in `Navigation.NavigationStack`, the pop effectively happened. The user is already on the presence page, so showing an error on a discarded page would be pointless, and the handler just returns. Otherwise, if the presence page is in the stack, the insert went through and the pop did not, so I remove that page with `Navigation.RemovePage`. It sits below the current page, not on top, so removing it is an ordinary operation. If `InsertPageBefore` itself threw, the page is not in the stack and there is nothing to undo. In both remaining cases the user sees "Accesso riuscito, ma non è stato possibile aprire la pagina delle presenze. Riprova." Since the stack is clean again, retrying is harmless.

Three places now set an error text and make the label visible: the empty-field check and the two catches. A small private `ShowError` helper keeps them consistent. The empty-field check uses it with the same text as today, so its behaviour does not change. The header comment has to be rewritten because its last sentence becomes false. The inline comment about inserting and popping stays true and moves into the navigation stage with the code it describes.

Callers construct the page with the same three services, and nothing public changes. The only visible differences are the new message for a navigation failure and the restored stack.

A test should cover three cases:
- `LoginAsync` throws: the original message appears and no page is inserted.
- `PopAsync` throws after a successful insert: the stack contains only the login page and the new message appears.
- A successful run: the login page is replaced by exactly one presence page.

@@ -2,7 +2,9 @@
  * Collects a username and password, signs in through the auth service, and on success replaces
  * itself with a presence page built from the same three services plus the returned profile. While
  * the login call runs, the button is disabled and a spinner shown; the finally block restores both
- * whatever the outcome. Any exception from login or navigation shows one generic failure message.
+ * whatever the outcome. A failed login shows a generic failure message; if the login succeeds but
+ * the navigation fails, any presence page already inserted is removed again so a retry starts from
+ * a clean stack, and a separate message tells the user that the credentials were accepted.
  */
 namespace TapPresenza.Pages.LoginPage;
 
@@ -45,8 +47,7 @@
 
         if (string.IsNullOrEmpty(login) || string.IsNullOrEmpty(password))
         {
-            lblError.Text = "Inserisci nome utente e password.";
-            lblError.IsVisible = true;
+            ShowError("Inserisci nome utente e password.");
             return;
         }
 
@@ -57,17 +58,37 @@
 
         try
         {
-            var profile = (await _authService.LoginAsync(login, password)).Profile;
-            var presenzaPage = new PresenzaPage(_authService, _firmeApiService, _tapPresenzeApiService, profile);
-            // Inserting the new page below this one and then popping leaves the presence page in
-            // the login page's place on the navigation stack.
-            Navigation.InsertPageBefore(presenzaPage, this);
-            await Navigation.PopAsync(false);
-        }
-        catch
-        {
-            lblError.Text = "Accesso non riuscito. Riprova.";
-            lblError.IsVisible = true;
+            PresenzaPage presenzaPage;
+            try
+            {
+                var profile = (await _authService.LoginAsync(login, password)).Profile;
+                presenzaPage = new PresenzaPage(_authService, _firmeApiService, _tapPresenzeApiService, profile);
+            }
+            catch
+            {
+                ShowError("Accesso non riuscito. Riprova.");
+                return;
+            }
+
+            try
+            {
+                // Inserting the new page below this one and then popping leaves the presence page in
+                // the login page's place on the navigation stack.
+                Navigation.InsertPageBefore(presenzaPage, this);
+                await Navigation.PopAsync(false);
+            }
+            catch
+            {
+                // If this page has already left the stack the navigation took effect anyway.
+                if (!Navigation.NavigationStack.Contains(this))
+                    return;
+
+                // Undo a half-done navigation so that a retry does not stack another presence page.
+                if (Navigation.NavigationStack.Contains(presenzaPage))
+                    Navigation.RemovePage(presenzaPage);
+
+                ShowError("Accesso riuscito, ma non è stato possibile aprire la pagina delle presenze. Riprova.");
+            }
         }
         finally
         {
@@ -76,4 +97,10 @@
             activityIndicator.IsVisible = false;
         }
     }
+
+    private void ShowError(string message)
+    {
+        lblError.Text = message;
+        lblError.IsVisible = true;
+    }
 }
